The settings screen's protection against double taps is inconsistent, and in places it is unsafe. If Notifications or Logout fail partway through navigation, Shell's busy flag stays raised and every guarded entry stops responding until the app restarts. Wallet and Transaction history check the flag but never raise it, so they can be pushed twice by a quick double tap. Terms of service and Privacy policy have no guard at all. Every entry that navigates should ignore taps while a navigation is in progress, and should always release the screen afterwards, even when the navigation fails.

The view model wires each settings entry to an async handler. Several of these handlers use `Shell.Current.IsBusy` as a re-entry guard: if the flag is already set, the tap is ignored. The intent is stated in the comment above `NotificationClicked`. The flag is raised before the modal push and cleared after it completes. Applying that rule across the handlers exposes two separate defects.

The first defect is that the flag is never released on failure. In `NotificationClicked` and `LogoutClicked` the sequence is a plain set, await, clear. If `PushModalAsync`, `Logout()` or `GoToAsync("//LoginPage")` throws, the line `Shell.Current.IsBusy = false` never runs. The flag belongs to the Shell, not to this view model. Once it is stuck at true, every handler that checks it does nothing from then on: notifications, logout, wallet and transaction history all silently ignore taps. The Shell's flag probably also outlives this page, so other screens that consult it would be affected as well. Logout is the worst case, because a failure there leaves the user on a settings screen where even the logout entry is dead.

The second defect is that the guard is only half applied. `WalletClicked` checks `Shell.Current.IsBusy` but never sets it, and its own comment says as much. Two quick taps both see false, and both call `GoToAsync("WalletPage", true)`. Because the route is relative, two WalletPage instances end up stacked. `TransactionHistoryClicked` has a related problem. It checks Shell's flag but raises the view model's own `IsBusy`, and its comment notes that the two flags are independent. Nothing stops a second tap during the push, so two TransactionHistoryPage modals can open. `TermsServiceClicked` and `PrivacyPolicyClicked` have no check at all. The commands are MvvmHelpers `AsyncCommand<object>` instances built with only an execute delegate, so they probably allow overlapping executions. The handler guard is the only protection.

Here are two concrete cases. Double-tapping Wallet today gives: tap one sees false and starts navigating, tap two also sees false, and the result is two WalletPage pushes. After the fix, tap one raises the flag, tap two sees true and returns, and the result is one push. When logout's navigation throws today, the flag stays true, and every later tap on Notifications, Logout, Wallet or Transaction history is ignored for the rest of the session. After the fix, the `finally` lowers the flag, the exception still propagates as before, and the entries respond again.

My fix is to use one guarded shape in every handler that navigates. First check `Shell.Current.IsBusy`. If it is clear, raise it, await the navigation inside a `try`, and clear it in a `finally`. The six places are Notifications, Logout, Wallet, Transaction history, Terms and Privacy. The empty stub handlers (back, edit profile, change password, link account, FAQ, help) do nothing, so they need no guard.

The code suggests an obvious alternative: a small private helper that takes a `Func<Task>` and wraps the guard. That would remove the repetition. However, it needs a new `using System;`, and it also changes the shape every handler has today. The file currently writes each handler out explicitly, and the existing guarded handlers are inline. Writing the same `try`/`finally` inline in each place keeps the file in its own style. Each handler can still be read on its own, and the Logout comment can stay where it explains the order of operations.

Another option would be to switch the handlers to the view model's own `IsBusy`, since that is a per-page flag. I am not doing that. Two of the handlers already use Shell's flag deliberately, and the guard's purpose is to block competing Shell navigations. A navigation started from this page is a Shell-level operation. Guarding on the Shell's flag is the consistent choice, and it already matches what the class comment describes.

Transaction history toggles the view model's `IsBusy` today. Something on the page is probably bound to that property, for example an activity indicator, and dropping it would change visible behaviour. So I keep it, and I raise Shell's flag alongside it. Both are set before the push and both are cleared in the `finally`, with the view model's flag cleared first, mirroring the order in which they were set. The comment that calls the two flags independent becomes false, so I rewrite it to say that Shell's flag is the shared guard and the view model flag is kept alongside it.

For Wallet, the existing comment says the handler never raises the flag, which will no longer be true. I keep only the part that is still accurate: the relative route pushes WalletPage onto the current stack with animation. The navigation call itself, `GoToAsync($"WalletPage", true)`, keeps its route and its animation flag.

For Logout, the comment about `Logout()` running synchronously before navigation, and about the double-slash route making LoginPage the root, still holds. I move it inside the `try` with the two calls it describes. Both `Logout()` and the navigation sit inside the `try`, so a failure in either one still releases the flag. The order of the two calls does not change.

In Notifications the unused `var state = Shell.Current.CurrentState;` stays where it is, inside the `try`. Removing it has nothing to do with this fix. I update the guard comment to say that the flag is cleared once the push finishes or fails, and that a failed push can no longer leave the screen locked.

For Terms and Privacy, the shared comment above Terms stays accurate about StaticDoc, the resource text and the short key. I extend it to note that both now sit behind the same busy guard. The StaticDoc arguments (`AppResources.TOS` with "TOS", and `AppResources.GDPR` with "GDPR") do not change.

There are a few edge cases. `PushModalAsync` completes when the modal has been pushed, not when the user dismisses it. The guard therefore only covers the push itself, which is exactly the window in which a double tap does harm. A tap on a different entry during a push is now ignored for every navigating entry, whereas before it was ignored only for some of them. That is the intended behaviour. Exceptions are not swallowed: the `finally` only restores the flag, so callers see the same failures as today. Raising Shell's flag for more handlers may also drive a platform busy indicator on the Shell for the short duration of each push. Notifications and Logout already do this, so it is not new behaviour. Nothing changes for `Init`, and the settings page calling `Init` through its binding context is unaffected.

A test should pin three things down. First, for each of the six handlers, when `Shell.Current.IsBusy` is already true, invoking the command performs no navigation. Second, after a navigation that throws, for example a faked navigation that fails in Logout, the flag is false again and the exception still surfaces. Third, two concurrent invocations of the Wallet command result in exactly one `GoToAsync` call. For Transaction history, the test should also check that the view model's `IsBusy` is true during the push and false afterwards.

@@ -80,13 +80,20 @@
         {
 
             // Shell's IsBusy acts as a re-entry guard. It is raised before the modal push and
-            // cleared after it completes, so taps during the push do nothing.
-            if (!Shell.Current.IsBusy)
-            {
-                Shell.Current.IsBusy = true;
-                var state = Shell.Current.CurrentState;
-                await Shell.Current.Navigation.PushModalAsync(new SocialNotificationPage());
-                Shell.Current.IsBusy = false;
+            // cleared once the push finishes or fails, so taps during the push do nothing and a
+            // failed push cannot leave the settings screen locked.
+            if (!Shell.Current.IsBusy)
+            {
+                Shell.Current.IsBusy = true;
+                try
+                {
+                    var state = Shell.Current.CurrentState;
+                    await Shell.Current.Navigation.PushModalAsync(new SocialNotificationPage());
+                }
+                finally
+                {
+                    Shell.Current.IsBusy = false;
+                }
             }
 
         }
@@ -97,11 +104,17 @@
             if (!Shell.Current.IsBusy)
             {
                 Shell.Current.IsBusy = true;
-                // Logout runs synchronously before navigation, and the double-slash route makes
-                // LoginPage the absolute root, replacing the settings stack.
-                Logout();
-                await Shell.Current.GoToAsync("//LoginPage");
-                Shell.Current.IsBusy = false;
+                try
+                {
+                    // Logout runs synchronously before navigation, and the double-slash route makes
+                    // LoginPage the absolute root, replacing the settings stack.
+                    Logout();
+                    await Shell.Current.GoToAsync("//LoginPage");
+                }
+                finally
+                {
+                    Shell.Current.IsBusy = false;
+                }
             }
 
         }
@@ -109,9 +122,16 @@
         {
             if (!Shell.Current.IsBusy)
             {
-                // This handler only checks the busy flag and never raises it; the relative route
-                // pushes WalletPage onto the current stack with animation.
-                await Shell.Current.GoToAsync($"WalletPage", true);
+                Shell.Current.IsBusy = true;
+                try
+                {
+                    // The relative route pushes WalletPage onto the current stack with animation.
+                    await Shell.Current.GoToAsync($"WalletPage", true);
+                }
+                finally
+                {
+                    Shell.Current.IsBusy = false;
+                }
             }
         }
 
@@ -119,11 +139,19 @@
         {
             if (!Shell.Current.IsBusy)
             {
-                // This toggles the view model's own IsBusy, while the guard above reads Shell's
-                // flag, so the two flags are independent here.
+                // Shell's flag is the re-entry guard shared by all entries; the view model's own
+                // IsBusy is still toggled alongside it for anything bound to it on this page.
+                Shell.Current.IsBusy = true;
                 IsBusy = true;
-                await Shell.Current.Navigation.PushModalAsync(new TransactionHistoryPage());
-                IsBusy = false;
+                try
+                {
+                    await Shell.Current.Navigation.PushModalAsync(new TransactionHistoryPage());
+                }
+                finally
+                {
+                    IsBusy = false;
+                    Shell.Current.IsBusy = false;
+                }
             }
         }
 
@@ -150,13 +178,35 @@
         private async Task TermsServiceClicked(object obj)
         {
             // Terms and privacy both open StaticDoc modally, each given its resource text and a
-            // short document key.
-            await Shell.Current.Navigation.PushModalAsync(new StaticDoc(AppResources.TOS, "TOS"));
+            // short document key, behind the same busy guard as the other entries.
+            if (!Shell.Current.IsBusy)
+            {
+                Shell.Current.IsBusy = true;
+                try
+                {
+                    await Shell.Current.Navigation.PushModalAsync(new StaticDoc(AppResources.TOS, "TOS"));
+                }
+                finally
+                {
+                    Shell.Current.IsBusy = false;
+                }
+            }
         }
 
         private async Task PrivacyPolicyClicked(object obj)
         {
-            await Shell.Current.Navigation.PushModalAsync(new StaticDoc(AppResources.GDPR, "GDPR"));
+            if (!Shell.Current.IsBusy)
+            {
+                Shell.Current.IsBusy = true;
+                try
+                {
+                    await Shell.Current.Navigation.PushModalAsync(new StaticDoc(AppResources.GDPR, "GDPR"));
+                }
+                finally
+                {
+                    Shell.Current.IsBusy = false;
+                }
+            }
         }
 
         private async Task FAQClicked(object obj)
